A left or right tap that arrives while the player is still finishing a step is silently thrown away today, because the move handlers only act when the player is not attacking. On fast inputs this feels like the game is eating presses, especially when tapping the same direction repeatedly to chain strikes. The player should remember a move pressed during a step and perform it as soon as that step ends, as long as the press is recent. Designers should be able to switch this off and tune how long a press stays valid from the inspector.

Right now both MoveRight and MoveLeft are guarded by the same condition: they call Step only when isAttacking and isDie are both false. Step sets isAttacking to true before starting the Move coroutine, and Move sets it back to false only at its very end, just before calling AutoReturn with delayToReturnIdle. So for the whole duration of a step, which with the defaults of distanceMove 1 and moveSpeed 5 is about a fifth of a second when nothing is hit, every press of either direction falls into nowhere.

This matters because the player's attack is the step itself: striking the first enemy ahead is how the player fights. A player who taps quickly to chain attacks, or who sees an enemy on the other side mid-step and presses the opposite direction, gets nothing from those presses. The fix I want is a one-slot input buffer: a move pressed while a step runs is remembered, and when the step finishes the remembered move starts immediately instead of the player dropping back toward Idle.

I consider two alternatives and reject both. One is simply to let MoveRight and MoveLeft call Step even while attacking. Step already calls StopAllCoroutines, so this would cancel the running step halfway, leaving the player between positions and skipping the hit check of the half-finished move. The other is to shorten the step, which changes feel and balance and does nothing for presses that still land during it. Buffering keeps each step whole and only changes what happens at its end.

The buffer holds one direction and the time it was pressed. A newer press overwrites an older one, so the last intent wins; queueing several steps would make the player keep walking after the finger has stopped, which reads as lag rather than responsiveness. The press also has to be fresh: I compare Time.time against the stored press time and accept it only if the difference is at most inputBufferTime, defaulting to 0.3. That window is longer than a plain step at the default speed, so any press made during a normal step is honoured, while a press left over from long ago is not replayed out of the blue.

Two public fields control it, bufferInput defaulting to true and inputBufferTime, placed next to the other movement tunables so they show up together in the inspector. With bufferInput set to false, BufferInput returns at once and the behaviour is exactly what it is today. The stored direction and time are private, alongside autoReturnIdle.

In MoveRight and MoveLeft the existing condition stays; only an else branch is added that hands the direction to BufferInput. BufferInput itself refuses when buffering is off, when the player is dead, or when isUsingSkill is set. UseSkill also sets isAttacking, so without that last check a press during a skill would be stored, and I do not want skills to be followed by a surprise step; presses during a skill keep being ignored as now.

The buffer is consumed at the end of Move, right after isAttacking is cleared. ConsumeBufferedInput reads and clears the slot in one go, then, if the press is fresh and the player is neither dead nor using a skill, calls Step with that direction and reports true. In that case Move does a yield break and skips its AutoReturn call, because the new step now owns the animator and the state; going to Idle would be wrong. Step's StopAllCoroutines runs while the current Move is still executing, which Unity allows; the new Move is started after that call, and the old one ends on the yield break straight away, so nothing of it runs afterwards. When nothing is buffered, Move falls through to AutoReturn exactly as before, including the miss sound, which is played before this point either way.

Stale input needs care in a few places. UseSkill and Die both call StopAllCoroutines, so a Move that had a press buffered may never reach its end, and the slot would keep its value. Rather than clearing in each of those, I clear the slot at the start of Step: any new step, whether from a normal press, a tutorial call, or a buffered press, starts with an empty buffer, so an old press can never be replayed after a different step began. Since the buffer is only consumed at the end of a Move, and every Move begins with Step, this single clear covers the skill and death paths too.

An example with the defaults: the player steps right at time 0 and presses left at 0.1. Today MoveLeft sees isAttacking true and does nothing; the step ends near 0.2 and the player returns to Idle after a further 0.2. With the change, the left press is stored at 0.1; when the step ends near 0.2 the age is about 0.1, within 0.3, so a left step starts at once, turning the player through ChangeDirection and checking for enemies ahead on the left. A second example: an enemy stands within attackLength of 0.8 when the player presses right. Move finds it on the first pass, kills it and ends in that frame, so there is practically no window to buffer into; a press arriving afterwards finds isAttacking false and goes through Step directly, as today.

The tutorial methods call Step directly and are untouched apart from the clear inside Step. FastMovePlayerControler overrides MoveRight and MoveLeft, and it probably does not call the base versions, so it would not get buffering from this; that still has to be checked, and if wanted it can call the same buffering from its own overrides later. The example scene wires its buttons to PlayerController.Instance.MoveLeft, which keeps its signature and gains the buffering on the base class.

A test should pin down that a press during a running step produces a second step once the first ends, that only the latest of several presses is used, that a press older than inputBufferTime is dropped and the player returns to Idle, that with bufferInput off nothing changes, and that presses while isUsingSkill or after death never start a step.

@@ -17,6 +17,9 @@
 	public float distanceMove = 1;
 	public float attackLength = 0.8f;
 	public float delayToReturnIdle = 0.2f;
+	// a move pressed while a step is still running is kept and played right after that step
+	public bool bufferInput = true;
+	public float inputBufferTime = 0.3f;
 	public int health;
 
 	// the character's skill projectiles, spawned by its skill animations
@@ -24,6 +27,8 @@
 	public Transform spawnSkillPoint;
 
 	private IEnumerator autoReturnIdle;
+	private string bufferedDirection;
+	private float bufferedTime;
 
 	void Awake ()
 	{
@@ -40,6 +45,8 @@
 	{
 		if (!isAttacking && !isDie) {
 			Step ("right");
+		} else {
+			BufferInput ("right");
 		}
 	}
 
@@ -47,6 +54,8 @@
 	{
 		if (!isAttacking && !isDie) {
 			Step ("left");
+		} else {
+			BufferInput ("left");
 		}
 	}
 
@@ -63,6 +72,7 @@
 	void Step (string direction)
 	{
 		StopAllCoroutines ();
+		ClearBufferedInput ();
 		animator.Play ("Move");
 		isAttacking = true;
 		ChangeDirection (direction);
@@ -97,12 +107,47 @@
 			SoundManager.Instance.MakeMissSound ();
 		}
 		isAttacking = false;
+		if (ConsumeBufferedInput ()) {
+			yield break;
+		}
 		AutoReturn (delayToReturnIdle);
 	}
 
 	public void ChangeDirection (string direction)
 	{
 		transform.rotation = Quaternion.Euler (0, (direction == "right") ? 0 : 180, 0);
+	}
+
+	/// <summary>
+	/// Remembers a move pressed during a step so it is not lost; a newer press replaces an older one.
+	/// </summary>
+	void BufferInput (string direction)
+	{
+		if (!bufferInput || isDie || isUsingSkill) {
+			return;
+		}
+		bufferedDirection = direction;
+		bufferedTime = Time.time;
+	}
+
+	/// <summary>
+	/// Starts the remembered move if it is still fresh. Returns true when a new step was started.
+	/// </summary>
+	bool ConsumeBufferedInput ()
+	{
+		string direction = bufferedDirection;
+		bool fresh = direction != null && Time.time - bufferedTime <= inputBufferTime;
+		ClearBufferedInput ();
+		if (!fresh || isDie || isUsingSkill) {
+			return false;
+		}
+		Step (direction);
+		return true;
+	}
+
+	void ClearBufferedInput ()
+	{
+		bufferedDirection = null;
 	}
 
 	/// <summary>
